When the full check runs on save, the placed in service and ceased to qualify dates are read from their combos for the validity test and then read again for the order test. Each date should be read only once, with the same validation results, so the two tests cannot drift apart.

The validity test for the ceased-to-qualify date reads cboId68Rqualifyday, cboId68Rqualifymonth and cboId68Rqualifyyear into intDay, intMonth and intYear. Those names also stand for the service date in the order check, so this step overwrites whatever the service date test put there. That is why the order check, once blnErrFlag is still false, has to set everything to 0 again and repeat six SelectedIndex tests and six FormatInt calls. The second reading adds no information, because nothing between the two steps selects a different item.

The cause is the shared set of variables, and the code already has a second set: intday1, intMonth1 and intYear1. I let the qualify validity test fill that set directly and pass it to IsValidDate. The service values then survive, and the order check can use both sets as they stand. A helper that reads a combo into an int would shorten each reading, but it would still leave every date read twice, so reusing the existing variables is the simpler fix.

Take a service date of 03/15/2010 and a qualify date of 06/30/2012. At present the qualify test leaves 30, 6 and 2012 in intDay, intMonth and intYear, and the order check then reloads 15, 3 and 2010 into them and puts 30, 6 and 2012 into the second set. With the new lines the qualify test puts 30, 6 and 2012 into the second set straight away, while intDay, intMonth and intYear keep 15, 3 and 2010, so the order check compares the same six numbers. If the qualify day is blank, its SelectedIndex is not above 0, and IsValidDate receives 2012, 6 and 0 both before and after.

This relies on the service date test just before leaving its values in intDay, intMonth and intYear. The comment saying the same test is repeated suggests that it does, but I still have to check it. I keep the reset to 0 ahead of the qualify reading, so an unselected part still counts as 0. A test should pin down three saves: a service date before the qualify date, the two dates reversed, and a blank qualify day. The reversed pair matters most, because it would expose any mix-up between the two sets.

@@ -524,15 +524,15 @@
                         blnErrFlag = true;
                     }
                     // The same test is repeated for the ceased-to-qualify date.
-                    intDay = 0; intMonth = 0; intYear = 0;
+                    intday1 = 0; intMonth1 = 0; intYear1 = 0;
                     if (cboId68Rqualifyday.SelectedIndex > 0)
-                        intDay = BraneNo.FormatInt(cboId68Rqualifyday.Value.ToString());
+                        intday1 = BraneNo.FormatInt(cboId68Rqualifyday.Value.ToString());
                     if (cboId68Rqualifymonth.SelectedIndex > 0)
-                        intMonth = BraneNo.FormatInt(cboId68Rqualifymonth.Value.ToString());
+                        intMonth1 = BraneNo.FormatInt(cboId68Rqualifymonth.Value.ToString());
                     if (cboId68Rqualifyyear.SelectedIndex > 0)
-                        intYear = BraneNo.FormatInt(cboId68Rqualifyyear.Value.ToString());
-
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                        intYear1 = BraneNo.FormatInt(cboId68Rqualifyyear.Value.ToString());
+
+                    if (BraneNo.IsValidDate(intYear1, intMonth1, intday1) == 0)
                     {
                         if (cboId68Rqualifyyear.SelectedIndex > 0)
                             errproID68RInfo.SetError(cboId68Rqualifyyear, BraneNo.getErrorMessage("YearErr"));
@@ -548,22 +548,6 @@
                     // are selected here.
                     if (!blnErrFlag)
                     {
-                        intDay = 0; intMonth = 0; intYear = 0;
-                        if (cboId68Rdateday.SelectedIndex > 0)
-                            intDay = BraneNo.FormatInt(cboId68Rdateday.Value.ToString());
-                        if (cboId68Rdatemonth.SelectedIndex > 0)
-                            intMonth = BraneNo.FormatInt(cboId68Rdatemonth.Value.ToString());
-                        if (cboId68Rdateyear.SelectedIndex > 0)
-                            intYear = BraneNo.FormatInt(cboId68Rdateyear.Value.ToString());
-
-                        intday1 = 0; intMonth1 = 0; intYear1 = 0;
-                        if (cboId68Rqualifyday.SelectedIndex > 0)
-                            intday1 = BraneNo.FormatInt(cboId68Rqualifyday.Value.ToString());
-                        if (cboId68Rqualifymonth.SelectedIndex > 0)
-                            intMonth1 = BraneNo.FormatInt(cboId68Rqualifymonth.Value.ToString());
-                        if (cboId68Rqualifyyear.SelectedIndex > 0)
-                            intYear1 = BraneNo.FormatInt(cboId68Rqualifyyear.Value.ToString());
-
                         // Arguments go month, day, year for the service date, then the same for
                         // the qualify date. Only a negative result is rejected; its message goes
                         // on both year combos, and the combos are not recoloured.
